Several canonicalizer tests pass even when a rule leaves a broken or half-rewritten spec. The redundant-gate test only looks for the gate's own key, so a trigger still pointing at the removed gate goes unnoticed. The minute-grid tests never confirm that the condition trigger survives. The DTE and early-exit checks never confirm which leg group receives the values. Other tests check one value but leave untested the take profit, the to_date and the trigger type that their comments promise. Each test should pin down the whole result its name and comments describe.

These tests call a single canonicalizer rule on hand-built spec text and then check the result. The trouble is that most of them check only one half of what the rule is supposed to do. A faulty rule can still produce text that passes, as long as it does that half correctly. I want each test to pin down the whole outcome that its name and its comments already claim.

The clearest case is RedundantGate_WrittenWithEquals_IsRemovedAsTheValidatorSuggests. Its only check is that the text no longer contains "key":"gate" with the leading quote. The trigger t carries "indicator_key":"gate". In that text the substring before key is an underscore, not a quote, so the check never looks at the trigger at all. A rule that drops the gate indicator but leaves t pointing at it passes today. That output is exactly the dangling reference a validator would reject. The gate is defined as pulse equals 1, so the sensible rewrite points t at pulse. I will parse the result and require that t's indicator_key is "pulse" and that the indicators array is exactly ["pulse"], using the same Select-and-collection-expression pattern the last test in the file already uses.

The two minute-grid tests share a gap. AlwaysWhenIndicatorTrue_PutsHostWithEveryMinuteScheduleOnMinuteGrid checks that t_min is gone and that the grid text appears. It never checks that t_cond is still there, or that only one grid is written. MinuteGrid_KeepsTheDaysAndDatesOfTheScheduleItReplaces reads triggers[1] and trusts its comment that this is the grid, appended after t_cond. If the rule dropped t_cond and wrote two grids, index 1 would still hold a grid with the right from_date, and the test would pass. So in both tests I will check that there are two triggers, t_cond first and auto_host_minute_grid second. In the second test the index then stops being an assumption and becomes part of the check.

The second grid test also stops halfway on dates. t_min has from_date 2022-01-04 but no to_date. The first test shows that dates come from the strategy when the schedule has none, and the strategy's end is 2022-01-07. The grid should therefore span 2022-01-04 to 2022-01-07. Today nothing would catch a grid that dropped to_date, or one that copied from_date into both fields. I will add the to_date check. I will also check fire_type 3, which the first test pins as taken from the replaced schedule.

In UserMessage_ValuesAreReadOnlyUnderTheirOwnKeyword_AndDteRangesWithWords, the comment says the 50% after Take Profit must not be taken for the stop loss. The test confirms stop_loss_pct is absent and stops there. A rule that ignored the message entirely would also pass, as long as it rewrote nothing. The companion test StopLossTakeProfit_FromPercentText_SetsMissingAndRewritesPercentPoints shows that the existing take_profit_pct of 50 ends up as 0.5. I will read the leg group once, keep the stop-loss absence check unchanged on that element, and add that take_profit_pct is 0.5. This confirms the 50% was read under its own keyword and not simply skipped.

The DTE half of that test only uses a substring match for "min_dte_days":5,"max_dte_days":8. That fixes the order, as its comment says, but not the location. The values could land at the root or on the strategy object and the substring would still match. The rule is named for the leg group, so I will keep the substring check and also read both values from leg_groups[0] as integers.

ExitTimeTrigger_WithOneDigitHour_GivesAnEarlyExitTheValidatorAccepts has the same problem. "early_exit_time":"09:45" anywhere in the text satisfies it. The rule is named ToLegGroupEarlyExit, so I will keep the substring check and also read early_exit_time from the first leg group.

EveryMinuteNamedLikeTime_KeepsTheTriggersDays_AndReadsOnlyDayNames checks both masks, 2 for t1 and 62 for t2. It says nothing about the rewrite that the rule's name, ...ToWeekdayPoint, describes. A rule that added weekday_bitmask to schedule triggers while leaving them as every-minute schedules would pass. I will require that both triggers now have type "weekday". I am leaving out any exact times_of_day form, because the existing tests do not pin down how a point time is written, and guessing it would encode an assumption instead of a fact.

I thought about rewriting the index-based reads to search by key, which would make the tests indifferent to order. That would loosen them, though. The comments deliberately pin the order ("appended after t_cond ... hence index 1", and the substring checks that fix property order). So I keep every index read and add key checks on top, which makes the existing order assumptions explicit checks instead of silent ones.

Two examples show the difference. Suppose the redundant-gate rule drops the gate indicator but leaves the trigger as {"key":"t","type":"weekday","indicator_key":"gate",...}. Today the single DoesNotContain passes, because "indicator_key":"gate" does not contain "key":"gate" with a leading quote. With the new checks, the parsed indicator_key is "gate", not "pulse", and the test fails. Now suppose the minute-grid rule keeps only the grid and drops t_cond. The first grid test passes today, because it only looks for the grid text and the absence of t_min. With the new checks, the trigger count is 1 instead of 2 and the test fails.

Nothing here touches the production rules. No existing assertion is removed or weakened. The one statement I rewrite in the user-message test reads the same leg group and checks stop_loss_pct exactly as before, just through a shared local. The file already imports System.Text.Json and Xunit. The Select and collection-expression patterns already appear in the last test, so no new imports are needed. Comments next to the new checks explain what each one rules out. The comment in the grid test about index 1 stays true and is now backed by a check.

@@ -50,6 +50,12 @@
         // The exact text fixes key, order and values: dates from the strategy, mask 62, the single
         // range 09:30-16:00 and the fire_type of the replaced schedule.
         Assert.Contains("\"key\":\"auto_host_minute_grid\",\"type\":\"weekday\",\"indicator_key\":\"host\",\"from_date\":\"2022-01-03\",\"to_date\":\"2022-01-07\",\"weekday_bitmask\":62,\"times_of_day\":[\"09:30-16:00\"],\"fire_type\":3", canonical);
+        // The condition trigger that justified the grid must survive, and exactly one grid is
+        // written in place of t_min, after t_cond.
+        var triggers = JsonDocument.Parse(canonical).RootElement.GetProperty("triggers");
+        Assert.Equal(2, triggers.GetArrayLength());
+        Assert.Equal("t_cond", triggers[0].GetProperty("key").GetString());
+        Assert.Equal("auto_host_minute_grid", triggers[1].GetProperty("key").GetString());
     }
 
     [Fact]
@@ -89,12 +95,21 @@
         // 2x Prämie is no percentage, and the 50% after Take Profit must not be taken for the stop
         // loss, so stop_loss_pct stays absent while the method still returns true.
         Assert.True(BBT_StrategySpecCanonicalizer.TryCanonicalizeStopLossTakeProfitFromUserMessage(json, "Stop Loss 2x Prämie, Take Profit 50%.", out var canonical, out _));
-        Assert.False(JsonDocument.Parse(canonical).RootElement.GetProperty("leg_groups")[0].TryGetProperty("stop_loss_pct", out _));
+        var group = JsonDocument.Parse(canonical).RootElement.GetProperty("leg_groups")[0];
+        Assert.False(group.TryGetProperty("stop_loss_pct", out _));
+        // The 50% is still read under its own keyword: the take profit is rewritten as in the
+        // percent text test, so the message was parsed and not merely ignored.
+        Assert.Equal(0.5m, group.GetProperty("take_profit_pct").GetDecimal());
 
         // A range written with words between the numbers; the substring check also fixes that min
         // comes before max.
         Assert.True(BBT_StrategySpecCanonicalizer.TryCanonicalizeLegGroupDteFromUserMessage(json, "zwischen 5 und 8 DTE", out canonical, out _));
         Assert.Contains("\"min_dte_days\":5,\"max_dte_days\":8", canonical);
+        // The substring alone would also match at the wrong level; the range belongs to the leg
+        // group.
+        var dteGroup = JsonDocument.Parse(canonical).RootElement.GetProperty("leg_groups")[0];
+        Assert.Equal(5, dteGroup.GetProperty("min_dte_days").GetInt32());
+        Assert.Equal(8, dteGroup.GetProperty("max_dte_days").GetInt32());
     }
 
     [Fact]
@@ -113,6 +128,10 @@
         var triggers = JsonDocument.Parse(canonical).RootElement.GetProperty("triggers");
         Assert.Equal(2, triggers[0].GetProperty("weekday_bitmask").GetInt32());
         Assert.Equal(62, triggers[1].GetProperty("weekday_bitmask").GetInt32());
+        // Both triggers are turned into weekday triggers; a mask on a trigger that is still an
+        // every-minute schedule would not be the rewrite the rule promises.
+        Assert.Equal("weekday", triggers[0].GetProperty("type").GetString());
+        Assert.Equal("weekday", triggers[1].GetProperty("type").GetString());
     }
 
     [Fact]
@@ -127,9 +146,16 @@
         // The grid is appended after t_cond once t_min is removed, hence index 1; it takes over
         // t_min's from_date and mask instead of the strategy's start date and 62.
         Assert.True(BBT_StrategySpecCanonicalizer.TryCanonicalizeAlwaysWhenIndicatorTrue_UseMinuteGrid(json, out var canonical, out _));
-        var grid = JsonDocument.Parse(canonical).RootElement.GetProperty("triggers")[1];
+        var triggers = JsonDocument.Parse(canonical).RootElement.GetProperty("triggers");
+        Assert.Equal(2, triggers.GetArrayLength());
+        Assert.Equal("t_cond", triggers[0].GetProperty("key").GetString());
+        var grid = triggers[1];
+        Assert.Equal("auto_host_minute_grid", grid.GetProperty("key").GetString());
         Assert.Equal("2022-01-04", grid.GetProperty("from_date").GetString());
+        // t_min has no to_date, so the grid still ends on the strategy's end date.
+        Assert.Equal("2022-01-07", grid.GetProperty("to_date").GetString());
         Assert.Equal(2, grid.GetProperty("weekday_bitmask").GetInt32());
+        Assert.Equal(3, grid.GetProperty("fire_type").GetInt32());
     }
 
     [Fact]
@@ -144,6 +170,9 @@
         Assert.True(BBT_StrategySpecCanonicalizer.TryCanonicalizeExitTimeTriggersToLegGroupEarlyExit(json, out var canonical, out _));
         // The early exit is written zero-padded as 09:45.
         Assert.Contains("\"early_exit_time\":\"09:45\"", canonical);
+        // It is written on the leg group, not just somewhere in the text.
+        var group = JsonDocument.Parse(canonical).RootElement.GetProperty("leg_groups")[0];
+        Assert.Equal("09:45", group.GetProperty("early_exit_time").GetString());
     }
 
     [Fact]
@@ -160,6 +189,12 @@
 
         Assert.True(BBT_StrategySpecCanonicalizer.TryCanonicalizeRedundantGateIndicators(json, out var canonical, out _));
         Assert.DoesNotContain("\"key\":\"gate\"", canonical);
+        // "indicator_key":"gate" does not contain "key":"gate" with its leading quote, so the
+        // check above cannot see a trigger left pointing at the removed gate. The trigger must
+        // now read pulse, and pulse is the only indicator left.
+        var root = JsonDocument.Parse(canonical).RootElement;
+        Assert.Equal("pulse", root.GetProperty("triggers")[0].GetProperty("indicator_key").GetString());
+        Assert.Equal(["pulse"], root.GetProperty("indicators").EnumerateArray().Select(i => i.GetProperty("key").GetString()));
     }
 
     [Fact]
